ShowAd gives a caller no sign when there is nothing to play. If neither a rewarded ad nor an interstitial is ready, the call does nothing and the end delegate stays stored, so a screen waiting for the ad cannot show a message, restore its buttons or offer a retry. Callers should be able to say, optionally, what happens when no ad is available, including after the player confirms the watch-limit dialog. In that case the stored end delegate must not run later on behalf of the ad that never played. Calls that do not use the option must behave exactly as they do now.

ShowAd takes an ad type and an optional end delegate, stores the delegate in mEndDel, and lets PlayAds look for a ready rewarded ad and then a ready interstitial. If both lookups return null, PlayAds runs off its end. The comment above the lookups says as much: nothing plays and the end delegate is not called. The caller gets neither a return value nor a callback, so from outside "the ad is running" and "there was no ad" look the same.

That matters because readiness can change between the moment a screen offers an ad and the moment the player taps. The offline reward panel shows its double button according to IsRewardVideoReady and later calls ShowAd with only an end delegate. If the ad has gone by then, the tap has no visible effect. A caller could ask about readiness again just before the call, but for WhatAD that still leaves the time the confirmation dialog is open.

The dialog is also why I don't simply make ShowAd return a bool. At the watch limit, ShowAd returns as soon as the dialog has been created, and whether an ad exists is only known once the player confirms. A return value at that point would be a guess. A delegate can answer at the right time on both paths, and the type already used for endDel fits, so I add an optional third parameter, noAdDel, defaulting to null.

Calling the existing end delegate when nothing plays would be the smallest change, but it would be wrong. The offline panel's end delegate collects the doubled reward, so running it without an ad would hand out that reward for nothing. Success and "no ad" have to stay separate signals, and the end delegate keeps its present meaning.

I keep the new delegate in a field, mNoAdDel, next to mEndDel, rather than capturing it in the dialog's lambda. The two belong to the same ShowAd call and should be replaced together. If a second ShowAd arrives while the first dialog is still open, mEndDel already holds the second call's delegate. A captured first no-ad delegate would then be paired with the wrong end delegate, while two fields written side by side always come from the same call.

PlayAds takes the delegate into a local and empties the slot before it looks for an ad. Once an ad starts, the delegate is dropped and cannot fire later. When no ad is found and a delegate was given, mEndDel is set to null before noAdDel is called. The order matters: a handler may well call ShowAd again as a retry, and clearing mEndDel afterwards would wipe out what that nested call had just stored.

Take ShowAd(ADType.Offline, end) with nothing ready. Under the present lines mEndDel becomes end, both lookups give null, nothing runs, and end is still stored. Under the new lines mNoAdDel is null as well, the final condition is false, and the result is the same, down to end remaining stored. Now take ShowAd(ADType.Offline, end, none) with nothing ready: none runs once, before ShowAd returns, and mEndDel is null afterwards. With a rewarded ad ready, the same call plays it and none never runs.

Clearing mEndDel closes a smaller trap for callers who use the option. The field is a single slot, so if one ad is still playing when a second ShowAd finds nothing ready, the stored end delegate belongs to the second request, and the first ad's completion would run it. With a no-ad delegate given, the second caller hears "no ad" and its end delegate is gone, so it cannot hear both answers. ShowAdEnd then meets a null mEndDel, which it probably handles already, since endDel itself defaults to null. I leave calls without the option alone here, because someone may depend on the delegate staying stored.

Declining the dialog is a different outcome, and I leave it out. The code passes only a confirm handler to CreateConfirmAndCancel, and whether that method accepts a cancel handler still has to be checked. Until then both delegates simply stay stored when the player backs out, and the next ShowAd replaces them. I say so in the comment at the dialog and in the parameter's description, so nobody reads noAdDel as a general "no reward" signal.

Tests should pin down that with no helper ready the no-ad delegate runs exactly once and the end delegate does not, and that with an ad ready only the end delegate runs. A third case should call ShowAd again from inside the no-ad delegate and check that the second call's end delegate still arrives once an ad is available. Another should confirm the WhatAD dialog at the limit with nothing ready and expect the no-ad delegate only after confirmation. The two-argument form with nothing ready should stay silent.

@@ -5,6 +5,7 @@
  * and decides which provider is asked first. OnUpdate calls LoadAds at a configured interval to
  * request missing ads. ShowAd plays the first ready rewarded ad, else the first ready
  * interstitial, and routes the provider's completion through ShowAdEnd to the caller's delegate.
+ * When no ad is ready, an optional second delegate tells the caller that nothing was played.
  * Watched-ad counters come from player info events and server replies, and they gate the WhatAD
  * type against a configured maximum.
  */
@@ -48,6 +49,11 @@
     /// One slot: a second ShowAd before the first ad ends replaces the pending delegate.
     /// </summary>
     private VoidDelegate mEndDel;
+    /// <summary>
+    /// Runs instead of mEndDel when no ad is ready. Written together with mEndDel, so both always
+    /// come from the same ShowAd call; PlayAds empties the slot.
+    /// </summary>
+    private VoidDelegate mNoAdDel;
 
     public static AdsManager GetInstance()
     {
@@ -251,10 +257,21 @@
     }
 
     //播放广告
-    public void ShowAd(ADType type, VoidDelegate endDel = null)
+    /// <summary>
+    /// Plays the best ready ad, asking for confirmation first when WhatAD is at its limit.
+    /// </summary>
+    /// <param name="type">Purpose of the ad.</param>
+    /// <param name="endDel">Called when the ad ends.</param>
+    /// <param name="noAdDel">
+    /// Called when no ad is ready at the moment of playing; endDel is then dropped. It is not
+    /// called when the player declines the confirmation dialog. Without it, a missing ad passes
+    /// silently and endDel stays pending.
+    /// </param>
+    public void ShowAd(ADType type, VoidDelegate endDel = null, VoidDelegate noAdDel = null)
     {
         bool isMax = false;
         this.mEndDel = endDel;
+        this.mNoAdDel = noAdDel;
         // Only WhatAD consults IsMax; every other type plays directly.
         switch (type)
         {
@@ -274,8 +291,9 @@
 
         if (isMax)
         {
-            // At the limit the player is asked to confirm; confirming plays the ad anyway, and the
-            // stored end delegate stays pending if they do not.
+            // At the limit the player is asked to confirm; confirming plays the ad anyway, and
+            // both stored delegates stay pending if they do not, until the next ShowAd replaces
+            // them.
             ConfirmDlg.CreateConfirmAndCancel(LanguageManager.GetInstance().GetText("cant_get_diamond"),
                 (GameObject g) =>
                 {
@@ -290,9 +308,14 @@
 
     private void PlayAds(ADType type)
     {
+		// The no-ad delegate belongs to this attempt only, so it leaves its slot before anything
+		// else runs; once an ad starts it is dropped.
+		VoidDelegate noAdDel = mNoAdDel;
+		mNoAdDel = null;
+
 		// Rewarded ads from any provider are preferred over interstitials; within each kind the
-		// first ready helper in weight order wins. If none is ready, nothing plays and the end
-		// delegate is not called.
+		// first ready helper in weight order wins. If none is ready, nothing plays, the end
+		// delegate is not called, and the no-ad delegate runs if the caller gave one.
 		IAdsHelper advReward = this.PeekReadyRewardVideo ();
 		if (advReward != null) {
 			advReward.ShowRewardedVideo(() => { ShowAdEnd(type); });
@@ -303,6 +326,13 @@
 		if (adv != null) {
 			adv.ShowVideo (() => { ShowAdEnd (type); });
 			return;
+		}
+
+		if (noAdDel != null) {
+			// Cleared before the call: the caller gets only one of the two answers, and a ShowAd
+			// made from inside noAdDel keeps the delegates it stores.
+			mEndDel = null;
+			noAdDel ();
 		}
     }
 
